The enemy's automatic turn is counted in rendered frames, so how long it patrols before reversing depends on the machine. At 144 fps it turns after about seven seconds, at 30 fps after more than half a minute. The walking speed and the turn interval are also fixed in code, so level designers cannot tune individual enemies. Enemies should turn after a set number of seconds whatever the frame rate. Speed and interval should be adjustable per enemy in the Inspector, and it should be possible to switch the timed turn off entirely.

Right now the enemy calls `Move` from `Update`, once per rendered frame. `Move` checks `count > 1000`, flips `turnAround` when that holds, and then increments `count`. A bump against something tagged "enemy" or "platform" also resets `count` to 0 and flips `turnAround`. The patrol timer is therefore a frame counter. Without bumps, the first turn comes on the 1002nd call.

That is where the frame-rate dependence comes from. 1001 frames take about 16.7 seconds at 60 fps, about 7 seconds at 144 fps, and about 33 seconds at 30 fps. The horizontal velocity is the same on every machine, because it is set to a fixed 3 or -3 units per second. So the distance an enemy covers before its timed turn can differ by a factor of four or more between players. In a level that relies on the timer to keep an enemy inside a stretch of ground, a fast machine produces short patrols and a slow one lets the enemy wander.

Velocity is also being written to a `Rigidbody2D` from `Update`. Physics integrates on its own fixed step, so the place that drives a rigidbody and counts physics-related time is really `FixedUpdate`. Moving the call there has two benefits. The timer can accumulate `Time.fixedDeltaTime`, which is the time the physics world actually advanced. It also stops when the game is paused with a zero time scale, because `FixedUpdate` does not run then. The current frame counter keeps counting while paused, so an enemy could turn the moment play resumes.

One option is to keep `Update` and add `Time.deltaTime` to a float. That would fix the frame-rate dependence, but the rigidbody would still be driven from the render loop, and I would still be choosing between two clocks. Putting movement and timer together on the physics step keeps them consistent, so I am moving the call to `FixedUpdate`. `Move` takes the step length as a parameter, so the timer logic reads plainly and does not depend on which callback invokes it.

The int `count` becomes a float `elapsed` measured in seconds. The threshold becomes a serialized `turnInterval`. To stay close to what a typical 60 fps player sees today, I default it to 16.7 seconds, which is roughly 1001 frames at that rate. The speed becomes a serialized `speed` defaulting to 3, so an enemy that nobody touches in the Inspector walks exactly as fast as before. Both fields are private with `[SerializeField]`. Nothing outside this class reaches into them, and the tag-based collision handling in other scripts, which switches on "enemy", is unaffected.

The toggle block currently appears three times: in the "enemy" case, in the "platform" case, and in the timer branch. Each copy also resets the counter. Now that the timer variable is changing, the duplication needs to go. I fold it into one private `Turn` method that zeroes `elapsed` and inverts `turnAround`. The two collision cases share a body, so they fall through to a single `Turn()` call. This keeps the documented behaviour: a bump restarts the timer so the next timed turn counts from the bump. The duplicated weapon handling after the switch has nothing to do with turning, so I leave it alone.

For switching the timer off, I treat a `turnInterval` of zero or less as "never turn on a timer". Otherwise a zero interval would make `elapsed >= turnInterval` true on every physics step and the enemy would jitter in place, which nobody wants. A designer who wants an enemy that only turns at walls sets the field to 0. The condition becomes `turnInterval > 0f && elapsed >= turnInterval`. While the timer is off, `elapsed` still grows, but it is only compared when the interval is positive, and a bump resets it anyway. Even a very long patrol cannot overflow a float in a way that matters here.

The timing changes slightly. The old code compared first and incremented afterwards. The new code adds the step first and then compares with `>=`. With Unity's default fixed step of 0.02 seconds and the 16.7 second default, the turn comes after roughly 835 physics steps, give or take one for float accumulation, on any display rate. For a second example, take a player at 144 fps today: the enemy reverses after 1001 frames, about 6.95 seconds. With the new lines that player's enemy reverses after about 16.7 seconds, the same as a 30 fps or 60 fps player.

A negative `speed` entered in the Inspector would simply invert the starting direction, because the velocity lines use `speed` and `-speed` in place of the literal 3 and -3. That is harmless and arguably useful, so I don't clamp it. The vertical component is still taken from `rigid.velocity.y`, so gravity and jumps carried by the physics body are preserved as before.

The header comment talks about 3 units per second and a frame timer, so it needs rewording to describe a configurable speed and a timer in seconds. The summary on the counter field has to say seconds instead of frames. The comment in `Move` about the 1002nd call becomes false and is replaced by one describing the interval. The "Update is called once per frame" comment goes with the method it sits on.

Existing scenes and prefabs holding this component pick up the new serialized fields with their defaults on load. Nothing saved today stops working, and no other script needs to change. `Awake` still fetches the rigidbody, and `OnTriggerEnter2D` and the weapon and player branches of the collision handler are untouched.

A test should pin down several things. Stepping `Move` with a fixed delta should flip the direction only once the accumulated time reaches `turnInterval`, and the step count needed should depend only on the delta and the interval, not on how often frames render. A collision with a platform or another enemy should flip direction and restart the timer. With `turnInterval` set to 0, the enemy should keep walking one way until it bumps into something. And with the default fields, the velocity should be plus or minus 3 on x with y passed through.

@@ -1,6 +1,7 @@
 /*
- * Walks an enemy left and right at 3 units per second, reversing when it collides with another
- * enemy or a platform and also on a frame timer. Colliding with the player deactivates the player
+ * Walks an enemy left and right at a configurable speed (3 units per second by default), reversing
+ * when it collides with another enemy or a platform and also after a configurable number of seconds
+ * without a turn. Colliding with the player deactivates the player
  * and reloads the scene at build index 0. A weapon trigger deactivates the enemy only while
  * script_hit.hits is set.
  */
@@ -9,21 +10,30 @@
 
 public class enemy : MonoBehaviour
 {
+    /// <summary>
+    /// Horizontal walking speed in units per second.
+    /// </summary>
+    [SerializeField] float speed = 3f;
+    /// <summary>
+    /// Seconds of walking in one direction before the enemy turns on its own; zero or less turns
+    /// the timer off so the enemy only turns on bumps.
+    /// </summary>
+    [SerializeField] float turnInterval = 16.7f;
     bool turnAround = false;
     /// <summary>
-    /// Frames since the last turn; each bump resets it so the timer starts over.
+    /// Seconds since the last turn; each bump resets it so the timer starts over.
     /// </summary>
-    int count = 0;
+    float elapsed = 0f;
     Rigidbody2D rigid;
 
     void Awake()
     {
         rigid = gameObject.GetComponent<Rigidbody2D>();
     }
-    // Update is called once per frame
-    void Update()
+    // FixedUpdate runs on the physics step, so the velocity and the turn timer follow physics time
+    void FixedUpdate()
     {
-        Move();
+        Move(Time.fixedDeltaTime);
     }
 
     private void OnCollisionEnter2D(Collision2D collision)
@@ -31,26 +41,8 @@
         switch (collision.gameObject.tag)
         {
             case "enemy":
-                count = 0;
-                if(turnAround)
-                {
-                    turnAround = false;
-                }
-                else
-                {
-                    turnAround = true;
-                }
-                break;
             case "platform":
-                count = 0;
-                if(turnAround)
-                {
-                    turnAround = false;
-                }
-                else
-                {
-                    turnAround = true;
-                }
+                Turn();
                 break;
             case "weapon":
                 gameObject.SetActive(false);
@@ -79,31 +71,31 @@
         }
     }
 
-    private void Move()
+    private void Move(float deltaTime)
     {
-        // With no bumps, the first turn comes on the 1002nd Move call, when count starts at 1001.
-        if(count > 1000)
+        // With no bumps, the enemy turns once it has walked turnInterval seconds in one direction.
+        elapsed += deltaTime;
+        if(turnInterval > 0f && elapsed >= turnInterval)
         {
-            count = 0;
-
-            if(turnAround)
-            {
-                turnAround = false;
-            }
-            else
-            {
-                turnAround = true;
-            }
+            Turn();
         }
 
         if (turnAround == false)
         {
-            rigid.velocity= new Vector2(3, rigid.velocity.y);
+            rigid.velocity = new Vector2(speed, rigid.velocity.y);
         }
         else
         {
-            rigid.velocity = new Vector2(-3, rigid.velocity.y);
+            rigid.velocity = new Vector2(-speed, rigid.velocity.y);
         }
-        count++;
+    }
+
+    /// <summary>
+    /// Reverses the walking direction and restarts the turn timer.
+    /// </summary>
+    private void Turn()
+    {
+        elapsed = 0f;
+        turnAround = !turnAround;
     }
 }
